Startup can put the wrong content into the editor. When a user who is not logged in is sent from the dashboard to the editor, the previous session is always reopened, even if startup has loaded or is still loading a gallery source or template, so the requested item can be replaced. A gallery source whose id is not a number, or whose loading throws, leaves the editor with nothing. The requested content should win, the previous session should be the fallback when a source cannot be loaded, and later redirects should not reopen it over startup content. A failing storage check should be logged and not block startup loading.

Two separate paths in this view model put content into the editor. One is the start action, which loads a source, a template or the previous session, or just opens the dashboard page. The other is the redirect in the frame navigation handler, which selects `MockupPages.ProjectEditor`, executes the login command, waits for `EditorMainPageViewModel.Initialized` and then calls `LoadPreviouseSession`. Neither path knows what the other has done.

They can easily meet. `SelectFileForMenu` picks the page only by looking at `InicializeParameters.ProjectTemplate`. A start that asks for a gallery source has its id in `GallertTemplate`, so if `ProjectTemplate` is empty the dashboard is selected, and a visitor who is not logged in is redirected from it. At that moment the start action may still be fetching the template the visitor asked for.

Take a start with `GallertTemplate` set to "42", an empty `ProjectTemplate` and no logged-in user. With the present lines the start action calls `GetTemplateData(42)` and then `LoadToEditor`, while the redirect calls `LoadPreviouseSession` as soon as the editor is initialized. Two loads go to one editor, and which of them ends up on top depends on timing. The project loading service itself also waits for the editor's `Initialized` task, so even the order of the calls probably does not settle the order of the results.

The plain start has a milder form of the same fault. With `InicializeAction.None` the start action reopens the previous session, and a redirect then reopens it a second time. The redirect also has no memory, so every later visit to the dashboard by someone who is not logged in reopens the session again, over whatever startup loaded earlier.

The redirect's load cannot simply go away. When the action is `OpenProjectEditor`, startup only selects a page and loads nothing into the editor, so a redirected user would face an empty editor. That is the one start where the redirect has to supply the content. So what I need is knowledge of whether startup has filled the editor, together with a moment at which that answer is final.

I keep those as two pieces of state. `isEditorContentLoaded` says that content has been handed to the editor by this class, and `startActionTask` completes when the start action has ended. The flag alone is not enough, because a redirect that reads it while the template is still being fetched sees false and reopens the session anyway. The task alone says that startup is over but not whether it loaded anything. A completion source also matches how the session check already publishes its end through `initializedTask`.

The redirect then waits for `startActionTask`, waits for the editor to be initialized and only afterwards reads the flag. The read comes after the last wait on purpose. If two redirects are pending together, the first one to resume loads the session and sets the flag without yielding, and the second finds it set. Both handlers start from UI events, so their continuations should resume on the UI thread, and a plain bool needs no lock.

Selecting the editor page and executing the login command stay ahead of that wait, so the prompt appears as promptly as it does today. What may come later is the previous session, which now waits for the start action and therefore also for the low-storage dialog when that is open. I accept this, since waiting for the start action is the only way to know whether the session is wanted at all.

The second weakness sits in `TryLoadSource`. With `GallertTemplate` set to "abc", `int.TryParse` fails, nothing is loaded and the method still sets its result to true. The caller discards the result, so the user gets no content. An exception during the fetch or the hand-over gives false, which is discarded as well. Only an unsuccessful answer from `GetTemplateData` reopens the previous session.

I make the result mean what its name suggests: true only after `LoadToEditor` has returned. The fallback moves to the start action, which reopens the previous session for any false result. For "abc" that gives false and then the previous session. For "42" with a successful answer it gives true and the flag is set with no fallback. An unsuccessful answer still ends in the previous session exactly once. Keeping the fallback inside the method would need the same call in three branches, one of them the exception handler.

Because the redirect now depends on the start action ending, I have to make sure that it does end. Completing `startActionTask` in the `finally` block covers exceptions inside the start action. I use `TrySetResult` there because a page-loaded command may fire more than once, and a second completion through `SetResult` would throw. A repeated run of the start action otherwise behaves as it does now, and I leave that alone.

There is also a gap before the start action begins. The page-loaded handler opens isolated storage to check for free space, and `GetUserStoreForApplication` can throw, for example when storage is disabled for the application. Today that exception leaves the handler before `LoadParameter` is called, so no start parameter is read. With the new dependency it would also leave a redirect waiting forever. The check is only a warning, so I catch and log its failure and carry on. The quota condition and the 100 MB threshold stay as they are.

One limit remains. The flag covers content loaded through this class, so a project that a logged-in user opens from the dashboard is not recorded here. If that user then logs out and goes back to the dashboard, the first redirect can still reopen the previous session, as it does now. Closing that would need a signal from the project loading service, which belongs in its own change.

Tests should pin down the number and kind of loads per start. A redirected start with "42" should give one `LoadToEditor` and no `LoadPreviouseSession`, including when the redirect arrives before the fetch completes. A start with "abc", an unsuccessful fetch and a throwing fetch should each give exactly one `LoadPreviouseSession`. A dashboard start followed by two redirects should reopen the session once, and a throwing storage check should still let the start action run. The private constructor and the service locator make this awkward to set up, so substitutes for the two services probably have to be registered before `Instance` is first used.

@@ -60,6 +60,17 @@
         /// </summary>
         TaskCompletionSource<bool> initializedTask = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Completed by LoadParameter when the start action has ended, whether or not it
+        /// succeeded. The redirect from the dashboard waits on it.
+        /// </summary>
+        TaskCompletionSource<bool> startActionTask = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// True once this class has handed a source, a template or the previous session to the
+        /// editor.
+        /// </summary>
+        bool isEditorContentLoaded = false;
+
         private ControlStyle controlStyle = ControlStyle.MockupCreator;
 
         private static MainPageViewModel instance;
@@ -264,18 +275,29 @@
                 switch( action )
                 {
                     case InicializeAction.LoadSource:
-                        await TryLoadSource();
+                        // A source that cannot be loaded is replaced by the previous session, so
+                        // the editor is not left without content.
+                        if( await TryLoadSource() )
+                        {
+                            isEditorContentLoaded = true;
+                        }
+                        else
+                        {
+                            LoadPreviousSession();
+                        }
                         break;
                     case InicializeAction.LoadTemplate:
                         LoadTemplate();
+                        isEditorContentLoaded = true;
                         break;
+                    // Only switches pages, so the editor still counts as empty afterwards.
                     case InicializeAction.OpenProjectEditor:
                         OpenProjectEditor();
                         break;
                     // With no start parameter, the previous session is reopened. Any action value
                     // not listed here does nothing.
                     case InicializeAction.None:
-                        loadProjectService.LoadPreviouseSession();
+                        LoadPreviousSession();
                         break;
                 }
             }
@@ -286,6 +308,10 @@
             finally
             {
                 LoadersService.CloseTeldeRexLoader();
+
+                // Completed after a failure too, so a waiting redirect can always go on. The page
+                // can be loaded more than once, and only the first completion counts.
+                startActionTask.TrySetResult(true);
             }
 
         }
@@ -305,7 +331,8 @@
 
         /// <summary>
         /// Parses a template id from the GallertTemplate parameter, fetches that template and loads
-        /// it into the editor. LoadParameter ignores the returned flag.
+        /// it into the editor. Returns true only when the template was handed to the editor; on
+        /// false, LoadParameter reopens the previous session.
         /// </summary>
         private async Task<bool> TryLoadSource()
         {
@@ -334,7 +361,8 @@
                     templateGalery = InicializeParameters.GallertTemplate;
                 }
 
-                // A non-numeric id loads nothing, and the result is still true.
+                // A non-numeric id or an unsuccessful fetch loads nothing and leaves the result
+                // false.
                 if( int.TryParse(templateGalery, out templateId) )
                 {
                     var resolt = await templateService.GetTemplateData(templateId);
@@ -342,17 +370,9 @@
                     if( resolt.Successful )
                     {
                         templateService.LoadToEditor(resolt.Result, isFromGallery);
+                        result = true;
                     }
-                    else
-                    {
-                        // When fetching the template fails, the previous session is reopened
-                        // instead.
-                        loadProjectService.LoadPreviouseSession();
-                    }
-                }
-
-                // True means only that no exception occurred, not that a template was loaded.
-                result = true;
+                }
             }
             catch( Exception ex )
             {
@@ -372,6 +392,33 @@
                 : MockupPages.DesktopDashboard));
         }
 
+        /// <summary>
+        /// Reopens the previous session and records that the editor has content.
+        /// </summary>
+        private void LoadPreviousSession()
+        {
+            loadProjectService.LoadPreviouseSession();
+            isEditorContentLoaded = true;
+        }
+
+        /// <summary>
+        /// Used when a user who is not authorized is sent from the dashboard to the editor.
+        /// Reopens the previous session only if nothing has been loaded by this class before.
+        /// </summary>
+        private async Task LoadPreviousSessionIfEditorIsEmpty()
+        {
+            // The start action may still be fetching the requested source.
+            await startActionTask.Task;
+            await EditorMainPageViewModel.Initialized;
+
+            // Read after the last await, so that of two pending redirects only the first one loads
+            // the session.
+            if( !isEditorContentLoaded )
+            {
+                LoadPreviousSession();
+            }
+        }
+
         #endregion
         
         #region Methods
@@ -390,15 +437,24 @@
             SoftwareStatisticsService.Initialize();
             SoftwareStatisticsService.AddEvent(StatisticNames.SoftwarUsing, ComponentName.TeldeRexMainPage, string.Format(StatisticNames.OutBrowser + " - {0}", Application.Current.IsRunningOutOfBrowser));
 
-            using( var isf = IsolatedStorageFile.GetUserStoreForApplication() )
-            {
-                // The check is skipped when the quota equals long.MaxValue. Otherwise, if less
-                // than 100 MB is free, the memory dialog is awaited before the start parameters
-                // are read.
-                if (isf.Quota < long.MaxValue && isf.AvailableFreeSpace < Common.UnitsConverter.MBytesToBytesConverter(100))
-                {
-                    await PopupService.ShowPopup(new MemorySizeDialog());
-                }
+            // The storage check is only a warning. If it fails, for example because isolated
+            // storage is disabled, the failure is logged and the start parameters are still read.
+            try
+            {
+                using( var isf = IsolatedStorageFile.GetUserStoreForApplication() )
+                {
+                    // The check is skipped when the quota equals long.MaxValue. Otherwise, if less
+                    // than 100 MB is free, the memory dialog is awaited before the start parameters
+                    // are read.
+                    if (isf.Quota < long.MaxValue && isf.AvailableFreeSpace < Common.UnitsConverter.MBytesToBytesConverter(100))
+                    {
+                        await PopupService.ShowPopup(new MemorySizeDialog());
+                    }
+                }
+            }
+            catch( Exception ex )
+            {
+                Logger.ErrorException("MainPageViewModel - OnPageLoadedCommandExecute", ex);
             }
 
             // LoadParameter is async void, so this handler does not wait for loading to finish.
@@ -430,9 +486,9 @@
                 {
                     MainPagePageSelector.SelectPage(MockupPages.ProjectEditor);
                     EditorMainPageViewModel.AccountViewModel.LoginCommand.Execute();
-                    // The editor opens on the previous session, as a start without ShowDashboard.
-                    await EditorMainPageViewModel.Initialized;
-                    loadProjectService.LoadPreviouseSession();
+                    // The editor keeps what the start action loaded. Only when that was nothing,
+                    // as after a start on the dashboard, does it open on the previous session.
+                    await LoadPreviousSessionIfEditorIsEmpty();
                 }
             }
         }
